The fake host in the event provider tests gives every sink the same cookie, so no test can tell whether disposing the provider releases each subscription or one of them repeatedly. Cover several sinks, because a missed one keeps its subscription alive in the host.

The fake host answers every Advise call with cookie 7 and records whatever cookie is passed to Unadvise. The closing assertions of the existing dispose test expect that record to hold a single 7, also after a second Dispose. That covers one subscription well, but says nothing about several. A provider that stops after its first sink would still satisfy the test. Adding more sinks alone would not help much either, since a loop that keeps unadvising the first sink would record the same values as a correct one.

So the fake has to tell subscriptions apart first. I let it hand out consecutive cookies starting at 7. The first sink still gets 7, so the present expectation of a single 7 holds unchanged. Starting at 1 would look more natural, but would force me to rewrite assertions that are right as they stand. The counter belongs to each fake host instance, so tests do not affect one another.

With three sinks, the present Advise gives cookies 7, 7 and 7. A correct Dispose and one that releases the first sink three times both leave 7, 7, 7 in the record. With the counter the sinks hold 7, 8 and 9. A correct Dispose leaves exactly those three, the faulty loop still leaves 7, 7, 7, and a provider that quits after one sink leaves only 7. Both faults then fail the comparison.

The new case should pin down that every cookie comes back exactly once, not the sequence in which they come back. Nothing about releasing subscriptions requires a particular order, so I sort the recorded cookies before comparing. Comparing the whole list also catches a cookie released twice, which a mere containment check would let through. The sinks go into the provider's own list through reflection. I expect the provider to walk that whole list already, so this probably needs no change outside the tests, but running the new case has to confirm it.

@@ -14,12 +14,13 @@
     {
         public Guid Asked;
         public List<int> Unadvised = new List<int>();
+        public int NextCookie = 7;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { pIID = Asked; }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = 7; }
+        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = NextCookie++; }
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
@@ -50,6 +51,28 @@
     }
 
     [Fact]
+    public void DisposeUnadvisesEverySinkByItsOwnCookie()
+    {
+        FakeHost host = new FakeHost();
+        Type providerType = typeof(SxSNativeHost2Class).Assembly.GetType("Interop.SxSSupport._ISxSNativeHostEvents_EventProvider");
+        object provider = Activator.CreateInstance(providerType, new object[] { host });
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        providerType.GetMethod("Init", flags).Invoke(provider, null);
+
+        ArrayList sinks = (ArrayList)providerType.GetField("m_aEventSinkHelpers", flags).GetValue(provider);
+        for (int i = 0; i < 3; i++)
+        {
+            _ISxSNativeHostEvents_SinkHelper sink = (_ISxSNativeHostEvents_SinkHelper)Activator.CreateInstance(typeof(_ISxSNativeHostEvents_SinkHelper), true);
+            host.Advise(sink, out sink.m_dwCookie);
+            sinks.Add(sink);
+        }
+
+        ((IDisposable)provider).Dispose();
+        host.Unadvised.Sort(); // Any order will do, as long as each cookie comes back once.
+        Assert.Equal(new[] { 7, 8, 9 }, host.Unadvised);
+    }
+
+    [Fact]
     public void ProviderNeedsAConnectionPointContainer()
     {
         Type providerType = typeof(SxSNativeHost2Class).Assembly.GetType("Interop.SxSSupport._ISxSNativeHostEvents_EventProvider");
